The connection string rewrite is one delegate for the whole application, and it is given only the string, never the name of the connection it belongs to. A site that wants to redirect just its reporting connection has to recognise that connection from the string itself, which breaks when two entries look alike. Let callers set and withdraw a rewrite for one connection name, matched without regard to case, to be used in place of the application-wide one for that entry. Entries without their own rewrite must resolve exactly as today, and patching must still be switched by DataBase.IsPatchingConnectionString.

DoPatchConnectionStringSettings receives a full ConnectionStringSettings, with name, string and provider, but hands only databaseConnection.ConnectionString to the PatchConnectionString delegate. The name is used afterwards, when the replacement settings object is built. So the one piece of information that identifies the entry is at hand exactly where the rewrite is chosen, and it plays no part in the choice.

The consequence is that whoever supplies the delegate must work out from the text which connection is being resolved. With two entries that hold the same string, say "Main" and "Reports" both set to "Server=old;Database=App", that is impossible: the delegate gets the same argument twice and cannot tell which answer is wanted. An application that wants to move only "Reports" has no way to say so.

The obvious alternative is to change the delegate type so that it also receives the name. I rule that out. DataBase, InternalDataBaseUtility and ConnectionStringTester all invoke PatchConnectionString with a single string, and some of those strings probably do not come from a named entry at all. A new signature would break those calls and every delegate already supplied. Keeping the type and adding a second level of registration, keyed by name, leaves them all compiling.

So I want a small map from connection name to PatchConnectionStringDelegate beside the existing delegate. It goes where the existing one goes, in HttpContextInternal.Application, under its own key, so both have the same lifetime and are shared across requests. The public surface is two static methods: GetNamedPatch reads the rewrite for a name, and SetNamedPatch stores one, or withdraws it when given null. Null as the way to withdraw matches how InternalDataBaseUtility already resets the application-wide delegate.

For precedence I choose replacement over chaining. If a named rewrite ran after the general one, its author would have to know what the general one does to the string, and the order would become a rule that people have to remember. With replacement, the delegate for "Reports" always sees the configured string and its result is final within this method. A caller who does want both can call PatchConnectionString inside the named delegate.

Take the two entries above, an application-wide delegate that turns "Server=old" into "Server=new", and patching switched on. Today both "Main" and "Reports" come back as "Server=new;Database=App". With a rewrite for "Reports" that returns "Server=replica;Database=App", "Main" still comes back as "Server=new;Database=App", because no entry is found for it and the choice falls back to PatchConnectionString, while "Reports" comes back as "Server=replica;Database=App" under its own name and provider.

The same example without any application-wide delegate shows a second point. Today a null PatchConnectionString means the settings object is returned untouched. Afterwards "Reports" is still rewritten, since the test is on whichever delegate was chosen, and "Main" is returned as it is. If no named rewrite has ever been set, the stored map is null, the lookup yields null, and the method uses the same delegate with the same argument as now.

The condition on DataBase.IsPatchingConnectionString stays where it is, after the delegate has run. That means a named delegate is also called while patching is off and its result thrown away, just like the general one. I would rather not have the two kinds differ on this, and moving the check would alter when existing delegates run. The comparison that avoids building a new settings object for an unchanged string also covers both.

Since the state is shared across requests, changing a dictionary in place while another request reads it would be unsafe. SetNamedPatch therefore copies the current map, changes the copy and stores that, all under a lock so that two simultaneous writers do not lose each other's entry. Readers take the stored reference once and never see it change, so a lookup needs no lock. Writes are probably rare, at application start for the most part, and the copy is tiny.

Names need some care. ConfigurationManager looks up connection strings by name without regard to case, so the map uses StringComparer.OrdinalIgnoreCase; otherwise a rewrite set for "reports" would silently miss the entry "Reports". The copy has to be given the comparer again, because the copying constructor does not take it over from the source. A settings object built in code may have an empty or null name, and a dictionary throws on a null key, so GetNamedPatch answers null for those and the general delegate applies. SetNamedPatch refuses such a name with an ArgumentException, because the rewrite could never be used.

There is a limit that I accept. Code that invokes PatchConnectionString directly with a string has no name to offer, so it keeps using the general delegate only. If DataBase takes a string that was already resolved by name and passes it through the general delegate again, that delegate would run on the named result; this still has to be checked. Likewise, setting PatchConnectionString to null leaves named rewrites in place, and I say so in its comment, because callers who reset everything need to know it. The opening comment and the summary of DoPatchConnectionStringSettings also speak of a single delegate and must be brought into line.

Tests should pin down the fallback first: with no named rewrite, results equal those of the general delegate, including the very same object when the string does not change. Then come a named rewrite winning over the general one, one working with no general delegate set, a match across different case, withdrawal by null restoring the general result, an empty name being refused, and the original settings being returned while DataBase.IsPatchingConnectionString is off. One more should set rewrites for two names in turn and find both still present, since that is what the copying step could get wrong.

@@ -1,6 +1,8 @@
 /*
  * Wraps the configuration file's connection strings so that each lookup passes through an
- * application-wide rewrite delegate. The delegate lives in HttpContextInternal.Application state
+ * application-wide rewrite delegate, or through a rewrite set for that connection name alone.
+ * The named rewrites are kept in HttpContextInternal.Application under
+ * "NamedPatchConnectionStrings". The application-wide delegate lives in the same state
  * under "PatchConnectionString", so it is shared across requests. The PatchChanged handlers go
  * into the shared EventsUtility.Events list, keyed by a private static object. ConnectionStrings
  * exposes the single instance, whose indexers read ConfigurationManager and pass each entry to
@@ -9,6 +11,7 @@
 namespace DataLibrary.DataAccess.Utility
 {
   using System;
+  using System.Collections.Generic;
   using System.Configuration;
   using DataLibrary.WebForms;
 
@@ -16,6 +19,8 @@
   {
     private static readonly ConnectionStringPatcher m_ConnectionStringPatcher = new ConnectionStringPatcher();
     private static object m_EventPatchChanged = new object();
+    private const string NamedPatchesKey = "NamedPatchConnectionStrings";
+    private static readonly object m_NamedPatchesLock = new object();
 
     public static event EventHandler PatchChanged
     {
@@ -35,6 +40,10 @@
         EventsUtility.Events.RemoveHandler(EventPatchChanged, value);
       }
     }
+    /// <summary>
+    /// The application-wide rewrite, used for every connection that has no rewrite of its own.
+    /// Setting it, also to null, leaves the rewrites set by SetNamedPatch in place.
+    /// </summary>
     public static PatchConnectionStringDelegate PatchConnectionString
     {
       get
@@ -44,6 +53,54 @@
       set
       {
         HttpContextInternal.Application["PatchConnectionString"] = value;
+      }
+    }
+    /// <summary>
+    /// The rewrites by connection name, or null when none was ever set. A stored dictionary is
+    /// never modified; each change stores a new copy, so lookups need no lock.
+    /// </summary>
+    private static Dictionary<string, PatchConnectionStringDelegate> NamedPatches
+    {
+      get
+      {
+        return (Dictionary<string, PatchConnectionStringDelegate>)HttpContextInternal.Application[NamedPatchesKey];
+      }
+    }
+
+    /// <summary>
+    /// Returns the rewrite set for the given connection name, or null when it has none.
+    /// </summary>
+    public static PatchConnectionStringDelegate GetNamedPatch(string name)
+    {
+      Dictionary<string, PatchConnectionStringDelegate> patches = NamedPatches;
+      PatchConnectionStringDelegate patch = null;
+      if (patches != null && !string.IsNullOrEmpty(name))
+        patches.TryGetValue(name, out patch);
+
+      return patch;
+    }
+
+    /// <summary>
+    /// Sets the rewrite used instead of PatchConnectionString for one connection name, compared
+    /// without regard to case. A null delegate withdraws the rewrite for that name.
+    /// </summary>
+    public static void SetNamedPatch(string name, PatchConnectionStringDelegate patch)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A connection name is required.", "name");
+
+      lock (m_NamedPatchesLock)
+      {
+        Dictionary<string, PatchConnectionStringDelegate> current = NamedPatches;
+        Dictionary<string, PatchConnectionStringDelegate> patches = current == null
+          ? new Dictionary<string, PatchConnectionStringDelegate>(StringComparer.OrdinalIgnoreCase)
+          : new Dictionary<string, PatchConnectionStringDelegate>(current, StringComparer.OrdinalIgnoreCase);
+        if (patch == null)
+          patches.Remove(name);
+        else
+          patches[name] = patch;
+
+        HttpContextInternal.Application[NamedPatchesKey] = patches;
       }
     }
     public static object EventPatchChanged
@@ -86,7 +143,8 @@
     }
 
     /// <summary>
-    /// Returns the original settings unless a delegate is set, DataBase.IsPatchingConnectionString
+    /// Uses the delegate set for the connection's name, or else the application-wide one.
+    /// Returns the original settings unless such a delegate is set, DataBase.IsPatchingConnectionString
     /// is on and the rewrite changed the string. In that case it returns a new settings object with
     /// the same name and provider. The delegate still runs when patching is off, but its result is
     /// discarded.
@@ -95,9 +153,10 @@
     {
       if (databaseConnection != null)
       {
-        if (PatchConnectionString != null)
+        PatchConnectionStringDelegate patch = GetNamedPatch(databaseConnection.Name) ?? PatchConnectionString;
+        if (patch != null)
         {
-          string neConnectionString = PatchConnectionString(databaseConnection.ConnectionString);
+          string neConnectionString = patch(databaseConnection.ConnectionString);
           if (DataBase.IsPatchingConnectionString && databaseConnection.ConnectionString != null && databaseConnection.ConnectionString != neConnectionString)
           {
             databaseConnection = new ConnectionStringSettings(databaseConnection.Name, neConnectionString, databaseConnection.ProviderName);
